Every event method in the analytics class repeats the same work by hand. The methods that carry parameters each build their own string dictionary before handing it to Flurry. The plain ones each call Flurry directly. As a result, the rules about parameters (they are all strings, and each key may appear only once) are written down in only one of those methods, and any change to how events reach Flurry has to be made in a dozen places. I want one route for every event, with the same event names, parameters and console output as today.

Today every public method on EventManager speaks to Flurry directly. levelComplete, friendsInvited and openURL each declare a local Dictionary<string, string> named _parameters, fill it with one or more Add calls, and pass it to FlurryAnalytics.Instance.LogEventWithParameters. fbShare, fbInvite, tweet, helpScreen, showAchievements, showLeaderboards, gigglePig, superGiggle and rate each make a single FlurryAnalytics.Instance.LogEvent call with a literal event name. The dictionary pattern appears three times, and the singleton access appears in every method.

The cause is simply that there is no shared entry point, so each event method repeats the shape of its neighbour. The one comment that explains the rules sits inside levelComplete: values travel as strings, and Dictionary.Add throws on a duplicate key. friendsInvited and openURL obey those rules too, but nothing near them says so. Anyone adding a fourth parameterised event would copy the five-line shape again.

My fix is a single private static helper, logEvent, which takes the event name and then the parameters as alternating key and value strings in a params array. With no parameters it calls LogEvent. Otherwise it builds the dictionary and calls LogEventWithParameters. Every public method then becomes a one-line call into it. The explanatory comment moves onto the helper, where it governs all callers, and levelComplete keeps a one-line note about why it converts its numbers with ToString.

I considered a helper that takes a ready-made dictionary instead. That would only remove the singleton access, and each caller would still have to declare and fill its own dictionary, so most of the duplication would stay. I also considered routing parameterless events through LogEventWithParameters with an empty dictionary. That would change what Flurry receives for events like fbShare or rate, and events already recorded that way may be relied on in reports. Keeping the split between LogEvent and LogEventWithParameters inside the helper keeps the wire calls identical. The helpScreen call to Analytics.CustomEvent stays where it is, because it belongs to a different service and appears only once.

Using alternating strings means an odd count is possible. No current caller can produce one, since every call site is a literal list in this class. Still, I would rather fail loudly than drop a trailing key silently, so the helper throws System.ArgumentException naming the event when the count is odd. That path is unreachable from the public methods, so no caller sees a new exception. A duplicate key still throws from Dictionary.Add, just as it did before. Null values also behave as before. friendsInvited(null) or openURL(null) produces the array with a literal key followed by null, and Add accepts a null value just as the old code did. Because every parameterised call starts with a literal key, the params array is always built by the compiler and can never be null.

Two examples. For levelComplete(3, 2, 100), the present code builds a dictionary of level "3", attempts "2" and score "100" and logs it under "complete", then prints "LEVEL COMPLETE: 3, attempts: 2, score: 100". Under the new code, logEvent receives the array level, "3", attempts, "2", score, "100". It adds the three pairs in the same order, logs them under "complete", and the print line, which stays untouched in levelComplete, produces the same text. For helpScreen(), both versions call LogEvent("helpScreen") with no parameter set and then send the Unity Analytics custom event with an empty dictionary.

openURL keeps its console line. Only the dictionary building above it collapses into logEvent("openURL", "url", url), and the print still follows with the same message. I keep every event name and parameter key character for character: "complete", "friendsInvited", "openURL", "level", "attempts", "score", "result" and "url". Dashboards probably filter on these, so they count as a stored format. The public signatures do not change, including the unused progress argument on fbShare, fbInvite and tweet. Existing calls such as fbShare(0), fbInvite(0), showLeaderboards(), friendsInvited(friends.ToString()) and openURL(androidLink) therefore compile and behave as before. The summary comment on fbShare stays true, and so does the helpScreen comment about sending to Flurry "here".

A test should pin down that levelComplete(3, 2, 100) still reports exactly three parameters with those string values under "complete". It should check that helpScreen and openURL("u") still reach Flurry under their existing names, with openURL carrying url "u". It should also check that a parameterless event still uses the plain LogEvent path rather than an empty parameter set. If the Flurry singleton cannot be observed in tests, the existing calls in the test suite at least confirm that nothing throws, and the odd-count guard could be exercised separately if the helper is ever made internal.

Nothing else in the program needs to change, since the helper is private and all behaviour visible to callers stays the same.

@@ -10,25 +10,36 @@
 
 public class EventManager : MonoBehaviour
 {
+    // Every event goes to Flurry through here. Parameters travel as strings and are given as
+    // alternating key and value arguments. Dictionary.Add throws on a duplicate key, so each key
+    // must appear once. An event without parameters is logged without a parameter set.
+    private static void logEvent(string eventName, params string[] keysAndValues)
+    {
+        if (keysAndValues.Length == 0)
+        {
+            FlurryAnalytics.Instance.LogEvent (eventName);
+            return;
+        }
+        if (keysAndValues.Length % 2 != 0)
+            throw new System.ArgumentException ("Expected key and value pairs for event " + eventName);
+
+        Dictionary<string, string> _parameters = new Dictionary<string, string>();
+        for (int i = 0; i < keysAndValues.Length; i += 2)
+            _parameters.Add (keysAndValues[i], keysAndValues[i + 1]);
+
+        FlurryAnalytics.Instance.LogEventWithParameters (eventName, _parameters);
+    }
+
     public static void levelComplete(int level, int attempts, int score)
     {
-        // Parameters travel as strings, so numbers are converted with ToString. Dictionary.Add
-        // throws on a duplicate key, so each key must appear once.
-        Dictionary<string, string> _parameters = new Dictionary<string, string>();
-        _parameters.Add ("level", level.ToString ());
-        _parameters.Add ("attempts", attempts.ToString ());
-        _parameters.Add ("score", score.ToString ());
-        
-        FlurryAnalytics.Instance.LogEventWithParameters ("complete", _parameters);
+        // Parameters travel as strings, so numbers are converted with ToString.
+        logEvent ("complete", "level", level.ToString (), "attempts", attempts.ToString (), "score", score.ToString ());
 
         print("LEVEL COMPLETE: " + level + ", attempts: " + attempts + ", score: " + score);
     }
     public static void friendsInvited(string result)
     {
-        Dictionary<string, string> _parameters = new Dictionary<string, string>();
-        _parameters.Add ("result", result);
-        
-        FlurryAnalytics.Instance.LogEventWithParameters ("friendsInvited", _parameters);
+        logEvent ("friendsInvited", "result", result);
     }
     /// <summary>
     /// The progress argument is not sent; only the event name is logged. fbInvite and tweet work
@@ -36,52 +47,49 @@
     /// </summary>
     public static void fbShare(int progress)
     {
-        FlurryAnalytics.Instance.LogEvent ("fbShare");
+        logEvent ("fbShare");
     }
     public static void fbInvite(int progress)
     {
-        FlurryAnalytics.Instance.LogEvent ("fbInvite");
+        logEvent ("fbInvite");
     }
     public static void tweet(int progress)
     {
-        FlurryAnalytics.Instance.LogEvent ("tweet");
+        logEvent ("tweet");
     }
     public static void helpScreen() {
         // This event goes to both services: to Flurry here, and below to Unity Analytics with an
         // empty parameter set.
-        FlurryAnalytics.Instance.LogEvent ("helpScreen");
+        logEvent ("helpScreen");
 
         // For Unity Analytics
         Analytics.CustomEvent ("helpScreen", new Dictionary<string,object> ());
     }
     public static void showAchievements()
     {
-        FlurryAnalytics.Instance.LogEvent ("showAchievements");
+        logEvent ("showAchievements");
     }
     public static void showLeaderboards()
     {
-        FlurryAnalytics.Instance.LogEvent ("showLeaderboards");
+        logEvent ("showLeaderboards");
     }
     public static void gigglePig()
     {
-        FlurryAnalytics.Instance.LogEvent ("gigglePig");
+        logEvent ("gigglePig");
     }
     public static void superGiggle()
     {
-        FlurryAnalytics.Instance.LogEvent ("superGiggle");
+        logEvent ("superGiggle");
     }
 
     public static void openURL(string url)
     {
-        Dictionary<string, string> _parameters = new Dictionary<string, string>();
-        _parameters.Add ("url", url);
-
-        FlurryAnalytics.Instance.LogEventWithParameters ("openURL", _parameters);
+        logEvent ("openURL", "url", url);
         print ("XXXX - eventmanager logging: openURL: " + url);
     }
 
     public static void rate()
     {
-        FlurryAnalytics.Instance.LogEvent ("rate");
+        logEvent ("rate");
     }
 }
